An event type has four notification channels, popup, email, SMS and pager, but each can only be reached as its own boolean. Code that wants to know which channels are on, whether any is on, or that wants to copy a selection to another event type has to spell out all four flags, and it is easy to miss one. It should be possible to read the active channels as one combined value and to replace the whole selection in one call. A selection containing an unknown channel should be refused without altering anything. The existing flags, their change notifications and the serialized form must stay as they are.

The type keeps its notification settings as four independent booleans, and the comment above the first of them says so: each has its own notification name, and changing two raises two separate events. That is a good storage model, because each flag is a setting in its own right. What is missing is any notion of the four as a set, although a question such as "does this event type notify anyone at all" is a question about the set.

Without that, every piece of code that cares about the selection has to name NotifyPopup, NotifyEmail, NotifySMS and NotifyPager one after another. The weak point is not the typing but the omission: a check that leaves out the pager compiles, looks right and is wrong only for event types that use nothing but the pager. The class that owns the flags is the natural place to write the enumeration down once.

I add a flags enumeration, NotifyChannels, with None, Popup, Email, SMS, Pager and All, and two methods on the entity: GetNotifyChannels builds the combined value and SetNotifyChannels replaces the selection. The numeric values are 1, 2, 4 and 8, so any combination is unambiguous, and All is the union, 15. A caller can then compare with None, mask out one channel, or pass the result of one instance straight to another.

The obvious alternative is a property instead of two methods, and I decide against it because of the attributes on the class. JsonObject is given only IsReference, so Json.NET keeps its default of including public properties, and a new public property would appear in the JSON unless it were explicitly ignored. A settable one would probably also be picked up by whatever maps this entity to storage. Methods avoid both questions, and since I add no field, the binary form does not change either.

A property would also raise the question of its own change event. PropertyChanged names probably feed the change tracking that the client library does for this entity, and a name with no stored member behind it could end up among the modified properties. I would have to check that before announcing a derived name. With methods nothing new is announced: the only notifications are those that the four flags already raise under their own names.

For that reason SetNotifyChannels assigns through the properties and never touches the backing fields. The header comment describes the shared setter pattern: compare with Object.Equals, store only on a change, then raise the matching name. Going through it means a bulk replacement notifies exactly for the flags that really move. The consequence is that a handler running on the first of several changes sees a half-updated selection, just as it does today when someone assigns the flags in sequence. I accept that, because suppressing or batching events would change the notification model for a small convenience.

Take an instance with only NotifyEmail set to true. At present there is no combined answer; a caller reads four booleans and gets false, true, false, false. With the new method GetNotifyChannels returns Email, numeric value 2. If the caller then passes Email combined with SMS, value 6, the popup and pager assignments are false to false and silent, the email assignment is true to true and silent, and only NotifySMS changes, so one event named "NotifySMS" is raised. Passing 6 a second time raises nothing.

The other case worth settling is a value outside the known channels, which an enumeration in C# permits through a cast. With 16, masking by the complement of All leaves 16, which is not None, so the method throws ArgumentOutOfRangeException for channels. Ignoring the extra bit would be worse: 16 alone would silently switch every channel off, and reading back would give None rather than what was passed. The check comes before the first assignment, so a refused value leaves all four flags as they were. None itself is valid and means all channels off.

Existing callers are not affected. One of the validation tests builds an event type with NotifyEmail set to true and asserts the flag afterwards, and that keeps compiling and meaning the same, since the flags remain the stored truth and the combined value is derived from them on each call. I also extend the header comment and the comment above the flags, so that a reader who meets the four booleans learns that they can be handled together, and that doing so still raises separate events.

Tests should pin the mapping for each channel on its own, in both directions, because a swapped pair would survive a test that uses only None and All. Beyond that I want a fresh instance to read as None, a replacement from Email to Email with SMS to raise exactly one event, and the value 16 to throw while the flags keep their earlier state. A serialization check that the JSON has no additional member would guard the reason for choosing methods.

@@ -4,7 +4,8 @@
  * notification channel flags. All properties share one setter pattern that compares with
  * Object.Equals, stores only on a change and then raises NotifyPropertyChanged with the matching
  * name. The type is set up for binary, data-contract and Json.NET serialization with reference
- * tracking. Its explicit typed equality uses a private GUID identifier when one is set.
+ * tracking. Its explicit typed equality uses a private GUID identifier when one is set. The four
+ * channel flags can also be read and replaced together as one NotifyChannels value.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,20 @@
 using System.ComponentModel.DataAnnotations;
 using SYTAREX.Resources;
 namespace SYTAREX.Domain {
+    /// <summary>
+    /// The notification channels of an event type as a combinable set. It is derived from the
+    /// four Notify flags of EventType and is not stored itself.
+    /// </summary>
+    [Flags]
+    public enum NotifyChannels {
+        None = 0,
+        Popup = 1,
+        Email = 2,
+        SMS = 4,
+        Pager = 8,
+        All = Popup | Email | SMS | Pager
+    }
+
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models", IsReference = true)]
     [JsonObject(IsReference = true)]
@@ -228,7 +243,9 @@
     
 	    /// <summary>
 	    /// The four Notify flags are independent booleans, each with its own notification name, so
-	    /// changing two of them raises two separate events.
+	    /// changing two of them raises two separate events. GetNotifyChannels and
+	    /// SetNotifyChannels treat them as one set; a set call still raises one event per changed
+	    /// flag.
 	    /// </summary>
 	    private bool _NotifyPopup;
 	    /// <summary>
@@ -296,6 +313,36 @@
                 _NotifyPager = value;
                 NotifyPropertyChanged("NotifyPager");
             }
+        }
+    
+        /// <summary>
+        /// Gets the channels that are switched on, or None when all four Notify flags are off.
+        /// </summary>
+        public NotifyChannels GetNotifyChannels() {
+            NotifyChannels channels = NotifyChannels.None;
+            if (NotifyPopup)
+                channels |= NotifyChannels.Popup;
+            if (NotifyEmail)
+                channels |= NotifyChannels.Email;
+            if (NotifySMS)
+                channels |= NotifyChannels.SMS;
+            if (NotifyPager)
+                channels |= NotifyChannels.Pager;
+            return channels;
+        }
+
+        /// <summary>
+        /// Replaces the whole channel selection: channels in the value are switched on, all others
+        /// off. It assigns through the properties, so only flags that really change notify. A
+        /// value with an unknown channel is refused before any flag is touched.
+        /// </summary>
+        public void SetNotifyChannels(NotifyChannels channels) {
+            if ((channels & ~NotifyChannels.All) != NotifyChannels.None)
+                throw new ArgumentOutOfRangeException("channels");
+            NotifyPopup = (channels & NotifyChannels.Popup) != NotifyChannels.None;
+            NotifyEmail = (channels & NotifyChannels.Email) != NotifyChannels.None;
+            NotifySMS = (channels & NotifyChannels.SMS) != NotifyChannels.None;
+            NotifyPager = (channels & NotifyChannels.Pager) != NotifyChannels.None;
         }
     
 	    private int _TimeStamp;
